Interest entries can be picked out by Ddee_Id and by section, but not by period. Anyone who needs the rows of a year or quarter has to loop over the list and compare Cr_Pay_Date by hand each time. We want to ask the collection for the entries of a given period, both end days included in full and rows without a date left out, so every caller gets the same answer.

The report code already narrows its rows with FilterByDdctee and FilterBySectn, so the collection is where callers go for a subset. No filter there deals with dates. The interest form compares Cr_Pay_Date with a start and an end itself, and any other place that needs a period has to repeat that comparison and settle the boundary questions again. The gap is small, but period selection is basic to interest entries, and answers that differ at the edges would give differing totals.

I split the work in two. The row gets IsInPeriod, which answers the question for one entry, and the collection gets FilterByPeriod, which gathers the rows that pass. Putting the comparison only inside the collection would be shorter, but code that walks individual rows, as the form does, could then not use the same rule. IsInPeriod is a method and not a property, so it sits beside Clone as behaviour and adds no further data member to the row. FilterByPeriod returns a new Tds_IntColl that shares the row objects and keeps their order, so it can be chained with the other filters.

Two edge cases need a decision. Cr_Pay_Date is a DateTime and may carry a time of day, so I compare the Date part on all sides. Take an entry stamped 31 March 2009 15:30 and a period from 1 April 2008 to 31 March 2009. A direct hand comparison against an end value at midnight says the entry is too late and loses it; IsInPeriod compares 31 March with 31 March and returns true. An entry dated 1 April 2009 is outside either way. The other case is a row whose date was never filled in, which holds UtilsDate.DateBad. I test for that value first and return false, because a period with a very early start could otherwise sweep such rows in, depending on what DateBad is.

If the start lies after the end, no date satisfies both comparisons and the result is an empty collection. I prefer that to swapping the ends silently or throwing, since an empty list is something a caller of a filter must already cope with. Existing members keep their signatures and behaviour, so no caller has to change. The form could later use IsInPeriod for its own check, but that would alter its handling of undated rows and times of day, so it deserves a separate look.

A test should pin down entries on the first and the last day, one late in the afternoon of the last day, one the day before the start and one the day after the end. It should also cover an entry still at DateBad with a start of DateTime.MinValue, a reversed period, and that the result holds the same objects in the same order while the source list keeps all its rows.

@@ -133,6 +133,19 @@
 
 		public string Ddee_Cd { get { return mDdee_Cd; } set { mDdee_Cd = value; } }
 		public string De_Name { get { return mDe_Name; } set { mDe_Name = value; } }
+
+		/// <summary>
+		/// True when Cr_Pay_Date falls on a day from pStart to pEnd, both days included. Times of
+		/// day are ignored, and an entry still holding UtilsDate.DateBad belongs to no period.
+		/// </summary>
+		public bool IsInPeriod(DateTime pStart, DateTime pEnd)
+		{
+			if (mCr_Pay_Date == UtilsDate.DateBad) return false;
+
+			DateTime sDay = mCr_Pay_Date.Date;
+			return sDay >= pStart.Date && sDay <= pEnd.Date;
+		}
+
 		//--------------------------------------------------------------
 		//ICloneable implementations.
 		public object Clone()
@@ -211,6 +224,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new collection holding the same objects whose Cr_Pay_Date lies in the period,
+		/// in current order; see Tds_Data_Int.IsInPeriod for the treatment of the end days and of
+		/// undated rows. A pStart later than pEnd gives an empty collection.
+		/// </summary>
+		public Tds_IntColl FilterByPeriod(DateTime pStart, DateTime pEnd)
+		{
+			Tds_IntColl sColl = new Tds_IntColl();
+			foreach (Tds_Data_Int sInt in this)
+			{
+				if (sInt.IsInPeriod(pStart, pEnd)) sColl.Add(sInt);
+			}
+			return sColl;
+		}
+
+		/// <summary>
 		/// Sorts this list in place; the method group resolves to the private comparison below.
 		/// List.Sort is not stable, so rows equal on all three keys may swap.
 		/// </summary>
